The destroy action starts from its default destination by setting the destination and its index directly, while triggers that redirect a card set the same pair through a separate public method. Both places must agree on how those two values are set together. The coroutine body also wraps the whole move in a null check. Simplify both without changing where cards go or when the destroyed flag turns true.

Two places set the pair of values that decide where a destroyed card ends up. The constructor assigns `DestroyDestination = OutOfGame` and `DestroyDestinationIndex = null` directly. `OverrideDestroyDestination` assigns the same two properties from its arguments. The redirecting triggers of the nemesis controllers call that method, either with a location alone or with a location and index 0 for the corruption deck. Because the pair is written in two places, any later rule about how a destination and its index go together would have to be copied into both, and the two could drift. The method's `index = null` default already matches the constructor's default index. So calling `OverrideDestroyDestination(OutOfGame)` from the constructor gives the same starting state through the one path that every redirect already uses.

I considered going the other way, with the method calling a private setter and the constructor calling that too. That only adds a third member with no gain, since the public method is already that setter. Calling it from the constructor is safe because it is not virtual, so no subclass override can run before the object is built. `OutOfGame` is already read in the constructor today, so nothing new is reached.

The second awkward spot is `DoActionUsingCoroutines`. All of its work sits inside `if (CardBeingDestroyed.Card != null)`. A guard that checks `Card == null` and does a `yield break` reads more directly and flattens the move sequence by one level. The comment that explains the skip stays attached to the guard, and it remains true: with no card model the method leaves without touching `WasCardDestroyed`, so the flag stays false. The order of the move, `ExhaustCoroutine`, the `yield return` of `StartCoroutine`, and only then `WasCardDestroyed = true` stays exactly as it is. The "set only after the move" comment stays next to that line.

Take a controller whose `Card` is null. Before and after, nothing is moved and `WasCardDestroyed` is false, so `DidDestroyCards` over it still returns false. Take an ordinary card that no trigger redirects. The constructor now leaves `DestroyDestination` at `OutOfGame` and `DestroyDestinationIndex` at null, the same as before, so `MoveCard` gets `OutOfGame` with index null. For a corruption card the crooked-mask trigger still calls `OverrideDestroyDestination(CorruptionDeck, 0)` before the action runs, and the move receives `CorruptionDeck` with index 0 in both versions.

No caller needs to change. The property names, their protected setters, the constructor signature and the method signature all stay the same, and neither the `ToString` nor the friendly text is touched. A test should pin down three cases. A fresh action reports `OutOfGame` and a null index. An override with an index survives until the move. A null-card controller still leaves `WasCardDestroyed` false.

@@ -27,23 +27,25 @@
 		{
             this.CardBeingDestroyed = cardController;
             this.WasCardDestroyed = false;
-            this.DestroyDestination = OutOfGame;
-            this.DestroyDestinationIndex = null;
+            // Start from the default destination through the same path a trigger uses to redirect.
+            OverrideDestroyDestination(OutOfGame);
             this.ResponsibleTurnTaker = responsibleTurnTaker;
         }
 
 		public override IEnumerator DoActionUsingCoroutines()
         {
             // A controller with no card model skips the move, and WasCardDestroyed stays false.
-            if (CardBeingDestroyed.Card != null)
+            if (CardBeingDestroyed.Card == null)
             {
-                GameAction ga = GameController.MoveCard(this, CardBeingDestroyed, DestroyDestination, reason: MoveCardReason.DestroyCard, index: DestroyDestinationIndex);
-                IEnumerator doActionRoutine = GameController.DoAction(ga);
-                GameController.ExhaustCoroutine(doActionRoutine);
-                yield return GameController.StartCoroutine(doActionRoutine);
-                // Set only after the move action has run to completion.
-                WasCardDestroyed = true;
+                yield break;
             }
+
+            GameAction ga = GameController.MoveCard(this, CardBeingDestroyed, DestroyDestination, reason: MoveCardReason.DestroyCard, index: DestroyDestinationIndex);
+            IEnumerator doActionRoutine = GameController.DoAction(ga);
+            GameController.ExhaustCoroutine(doActionRoutine);
+            yield return GameController.StartCoroutine(doActionRoutine);
+            // Set only after the move action has run to completion.
+            WasCardDestroyed = true;
         }
 
 		public override string ToString()
